The key strings in these tests are long runs of repeated words, such as "F5 Down Down Down Down Enter Down Down Down Down Down Down Down Enter". Comments have to count the Downs for the reader, and a missing or extra word silently lands on a different menu item. The test helper should accept a repeat count on a key, so a key written as `Down*4` is pressed four times. Plain keys must behave exactly as today. A malformed count must fail loudly before any key reaches the game. The existing tests should use the shorter form.

Every test in this class drives the menu through space-separated strings of keys. `Run` builds a new world, loads the script assembly and hands the string to `Press`. `Press` redirects the console, splits on spaces and calls `Program.Press` once per word. Reaching anything below the first few menu items means repeating "Down" many times. The spawner test needs eleven Downs across two menus, and its comment spells out "Four Downs" and "Seven more" because the count cannot be read off the string at a glance. The weather test has the same problem with six Downs.

The risk is not only readability. If someone drops one "Down" while editing, the cursor stops on a neighbouring item and the test fails with an assertion about the wrong thing, or worse, passes against an item it was never meant to check. A count next to the key makes the intent explicit, and it matches the comments that already describe these paths in numbers.

I want the helper to accept a token of the form `Key*N`, where N is a whole number of at least one, and press that key N times. A token with no asterisk is passed through exactly as before, with a count of one. That keeps F, F5, Enter, Back, Up and Down, including the empty token that a stray double space would produce, on the same path to `Program.Press` as today. The loader's own keys are not affected.

I considered building named navigation instead, such as a helper that opens "Player Options" by label. It would hide the key sequence the tests are really about. It would also depend on the menu's item order, which the test file would then duplicate. A repeat count keeps every test's keys visible and literal, and it is a purely syntactic change in the one helper that all tests already go through. `Program.Press` stays as it is, and so does the menu script.

The parsing lives in a small private `ParseKey` that returns a `(Key, Count)` tuple. Tuples are already used in the assertions here, so the shape fits the file. It looks for the first asterisk. The text before it is the key and the text after it must parse with `int.TryParse`. If the key part is empty, the count does not parse, or the count is below one, it throws `ArgumentException` naming the offending token. `Down*2*2` fails because "2*2" is not an integer. `Down*0` and `Down*-1` fail the lower bound, `*3` fails for the empty key, and `Down*` and `Down*x` fail the parse.

I throw rather than ignoring such tokens. A silently dropped press is exactly the miscount this change is meant to prevent. A count of zero is rejected on purpose too: it would read as a key in the string and do nothing, which is just as misleading.

Ordering matters for that error. If `Press` pressed keys while it parsed, "F5 Down*0" would open the menu and then throw, leaving the world half-driven. So `Press` first maps every token through `ParseKey` into an array, and only after all tokens are valid does it redirect the console and start pressing. A malformed string therefore leaves the game exactly as `Run` created it. The comment about each call replacing the writer stays true, because the writer is still set once per call before any key.

As an example, "F5 Down*4 Enter" currently goes to `Program.Press` as the single unknown key "Down*4" between F5 and Enter, so the cursor stays on Vehicle Options and Enter opens that menu. Under the new lines the same string becomes F5, four Downs and Enter, which opens Vehicle Spawner. "F5 Down*x" currently presses F5 and then passes the literal "Down*x" on. Under the new lines it throws `ArgumentException` before F5 is pressed.

With the syntax in place, I rewrite the key strings in the tests that repeat a key. Godmode becomes "F5 Down*2 Enter*2". Add money becomes "F5 Down*2 Enter Down Enter*2", and its "activated twice" comment still fits. Faster speed, never wanted, remove wanted level and teleport forward each use `Down*2` or `Down*3` for the repeated Downs. The spawner path becomes "F5 Down*4 Enter Down*7 Enter", and its Deluxo step becomes "Back Up*2 Enter*2". Weather becomes "F5 Up Enter Down*6 Enter".

Every rewritten string expands to the same key sequence it replaces, so all existing assertions keep checking exactly what they checked before. No check is loosened. The comments that count Downs ("Four Downs", "Seven more", "Six Downs") stay accurate, since the counts now appear literally in the strings next to them.

The class summary gets one sentence about the syntax, because it is where a reader learns how the tests drive the menu. `Press`'s summary is updated too, since it now both expands repeats and validates before pressing.

Two new tests pin down the helper's behaviour. The first runs "F5 Down Down Down Down Enter" and "F5 Down*4 Enter" in fresh worlds and asserts the printed output is identical. It also asserts that "Vehicle Spawner" appears, so it cannot pass trivially on empty output. Both runs start from `Program.NewWorld` and a fresh load, so the same key sequence should print the same menus. This shows the expansion is key-for-key equivalent, not merely close.

The second is a theory over the malformed forms listed above, each prefixed with F5. It asserts that `Run` throws `ArgumentException`. It then presses F5 on its own and checks that the output contains "> Vehicle Options". F5 toggles the main menu, so if the F5 in the bad string had been pressed, this second F5 would close the menu and the marker would be missing. That ties the "nothing pressed before the error" promise to observable behaviour, not just to the exception type.

One edge to confirm is that `Assert.Throws<ArgumentException>` demands the exact type. `ParseKey` throws plain `ArgumentException` and never lets a `FormatException` escape, because it uses `TryParse`. The other is that `Select(ParseKey)` binds as a method group to a static method returning a value tuple, which the compiler accepts. No new import is needed, since `System.Linq` is already imported for `Last` and `Single`.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Drives YourMenu as the script hook stand-in loads it: a new world, then keys, one tick each.
 /// Main menu: Vehicle Options, Weapons, Player Options, Teleport Options, Vehicle Spawner, Weather.
+/// A key written as Key*N, such as Down*4, is pressed N times in a row.
 /// </summary>
 public class YourMenuTests
 {
@@ -25,18 +26,43 @@
         return Press(keys);
     }
 
-    /// <summary>Presses the space-separated keys and returns what was printed.</summary>
+    /// <summary>
+    /// Presses the space-separated keys and returns what was printed. Every key is checked before
+    /// the first is pressed, so a malformed repeat count leaves the world untouched.
+    /// </summary>
     private static string Press(string keys)
     {
+        (string Key, int Count)[] presses = keys.Split(' ').Select(ParseKey).ToArray();
         var output = new StringWriter();
         // Console output stays redirected after this call, and each call replaces the writer, so
         // the returned text holds only this call's keys.
         Console.SetOut(output);
-        foreach (string key in keys.Split(' '))
+        foreach (var press in presses)
         {
-            Program.Press(key);
+            for (int i = 0; i < press.Count; i++)
+            {
+                Program.Press(press.Key);
+            }
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Splits "Key*N" into the key and its count. A token without '*' is pressed once, as before.
+    /// </summary>
+    private static (string Key, int Count) ParseKey(string token)
+    {
+        int star = token.IndexOf('*');
+        if (star < 0)
+        {
+            return (token, 1);
+        }
+        string key = token.Substring(0, star);
+        if (key.Length == 0 || !int.TryParse(token.Substring(star + 1), out int count) || count < 1)
+        {
+            throw new ArgumentException($"'{token}' is not a key followed by '*' and a count of at least 1.", nameof(token));
+        }
+        return (key, count);
     }
 
     [Fact]
@@ -56,7 +82,7 @@
     [Fact]
     public void GodmodeFollowsItsCheckbox()
     {
-        Run("F5 Down Down Enter Enter");
+        Run("F5 Down*2 Enter*2");
         Assert.True(Player.IsInvincible);
         Press("Enter");
         Assert.False(Player.IsInvincible);
@@ -66,14 +92,14 @@
     public void AddMoneyAddsOneHundredThousandEachTime()
     {
         // Player Options' second item is activated twice, and each press adds 100000.
-        Run("F5 Down Down Enter Down Enter Enter");
+        Run("F5 Down*2 Enter Down Enter*2");
         Assert.Equal(200000, Game.Player.Money);
     }
 
     [Fact]
     public void FasterSpeedFollowsItsCheckbox()
     {
-        Run("F5 Down Down Enter Down Down Enter");
+        Run("F5 Down*2 Enter Down*2 Enter");
         // The checked value is passed through SET_RUN_SPRINT_MULTIPLIER_FOR_PLAYER, which the stub
         // stores on the player.
         Assert.Equal(1.49f, Game.Player.RunSprintMultiplier);
@@ -84,7 +110,7 @@
     [Fact]
     public void NeverWantedClearsTheLevelAndItsMax()
     {
-        Run("F5 Down Down Enter Down Down Down Enter");
+        Run("F5 Down*2 Enter Down*3 Enter");
         Assert.Equal((0, 0), (Game.Player.WantedLevel, World.MaxWantedLevel));
     }
 
@@ -93,7 +119,7 @@
     {
         // From index 0, Up wraps to the last item. It clears the level from 2 and leaves the
         // world's maximum of 5.
-        Run("F5 Down Down Enter Up Enter");
+        Run("F5 Down*2 Enter Up Enter");
         Assert.Equal((0, 5), (Game.Player.WantedLevel, World.MaxWantedLevel));
     }
 
@@ -164,7 +190,7 @@
     [Fact]
     public void TeleportForwardMovesFiveUnitsAlongTheHeading()
     {
-        Run("F5 Down Down Down Enter");
+        Run("F5 Down*3 Enter");
         Player.Heading = 90;
         Press("Enter");
         // At heading 90, ForwardVector is (-sin 90°, cos 90°, 0) = (-1, 0, 0). Five units from the
@@ -178,7 +204,7 @@
     {
         // Four Downs reach Vehicle Spawner. Seven more put the cursor on index 7, which the
         // assertions expect to be Super, the eighth VehicleClass, holding Adder and Zentorno.
-        string superMenu = Run("F5 Down Down Down Down Enter Down Down Down Down Down Down Down Enter");
+        string superMenu = Run("F5 Down*4 Enter Down*7 Enter");
         Assert.Contains("> Adder", superMenu);
         Assert.Contains("  Zentorno", superMenu);
         Assert.DoesNotContain("Blista\n", superMenu);
@@ -189,7 +215,7 @@
         Assert.Equal("Zentorno", spawned.Model.ToString());
         Assert.Equal((1f, 2f, 3f), (spawned.Position.X, spawned.Position.Y, spawned.Position.Z));
         // Deluxo, in SportsClassics, is a model that this game version can't load.
-        Task<string> missing = Task.Run(() => Press("Back Up Up Enter Enter"));
+        Task<string> missing = Task.Run(() => Press("Back Up*2 Enter*2"));
         Assert.True(missing.Wait(5000));
         Assert.Contains("Subtitle: Could not load Deluxo", missing.Result);
         // Only the parked Blista and the Zentorno exist, so the failed spawn added nothing.
@@ -201,7 +227,7 @@
     {
         // Up wraps to the last main item. Six Downs reach the seventh weather item, which the test
         // expects to set the name at index 6 of the stub's table.
-        Run("F5 Up Enter Down Down Down Down Down Down Enter");
+        Run("F5 Up Enter Down*6 Enter");
         Assert.Equal("RAIN", World.WeatherName);
     }
 
@@ -227,4 +253,30 @@
         Assert.Equal((300, true, true, -1), (parked.Health, parked.CanBeVisiblyDamaged, parked.CanTiresBurst, parked.ModKit));
         Assert.Equal(3, Regex.Matches(output, "Subtitle: You are not in a vehicle").Count);
     }
+
+    [Fact]
+    public void RepeatCountPressesTheKeyThatManyTimes()
+    {
+        // Both strings reach Vehicle Spawner from a new world, so each tick draws the same menus
+        // in the same order.
+        string written = Run("F5 Down Down Down Down Enter");
+        string repeated = Run("F5 Down*4 Enter");
+        Assert.Equal(written, repeated);
+        Assert.Contains("Vehicle Spawner", repeated);
+    }
+
+    [Theory]
+    [InlineData("F5 Down*0")]
+    [InlineData("F5 Down*-1")]
+    [InlineData("F5 Down*")]
+    [InlineData("F5 *3")]
+    [InlineData("F5 Down*x")]
+    [InlineData("F5 Down*2*2")]
+    public void MalformedRepeatCountsAreRejectedBeforeAnyKeyIsPressed(string keys)
+    {
+        Assert.Throws<ArgumentException>(() => Run(keys));
+        // F5 toggles the main menu. Had the F5 in the rejected string been pressed, this one would
+        // close the menu again and draw nothing.
+        Assert.Contains("> Vehicle Options", Press("F5"));
+    }
 }
